On the employee form, a work date typed as eight plain digits, such as 20200301, or mistyped altogether, ends in an unhandled error. Accept the eight-digit form, and answer anything else unreadable with a message that stops the save, so the user can correct it.

The submit handler turns the work date box into a DateTime with one conditional: empty text becomes DateTime.Now, and everything else goes straight to DateTime.Parse. The comment above that line admits the consequence, which is that text Parse cannot read throws. Nothing around it catches the exception, so a slip in one box probably costs the user an error page. The other limits in this handler behave differently: the first overflow shows a message and stops the save. The date should follow that pattern.

Eight digits without separators is a natural way to type a date quickly, and it is unambiguous as year, month, day, yet DateTime.Parse rejects it. I want to read it rather than merely complain about it. Switching to a fixed list of formats alone would be stricter than today and could refuse slash-separated dates that Parse takes now. So I try DateTime.TryParse first, with the same current culture as Parse, and only when that fails do I try yyyyMMdd exactly. Any text that works today therefore gives the same value, and the new form only fills in where there was an exception.

With 20200301 the present line throws a FormatException; the new code yields 1 March 2020 at midnight. With 2020-13-45 the present line also throws; the new code fails both attempts, shows a message naming the two accepted spellings, and returns. An empty box still means the current time, so I leave that rule alone. A box holding only spaces is not empty, throws today, and will get the message too. An impossible compact date such as 20200231 fails the exact parse and is treated the same way.

The return sits before the employee BLL object is created, so a rejected date cannot reach any saving step. The message does not repeat the typed text, since I would first have to check how MessageBox.Show escapes it. The comment about throwing becomes false and has to be reworded. Tests should pin down a dashed date, the compact form, an impossible compact date, spaces only, and the empty box.

@@ -68,6 +68,17 @@
                 }
             }
     }
+    // Reads a typed work date. Whatever DateTime.Parse accepts is read the same way; eight plain
+    // digits (yyyyMMdd) are accepted as well.
+    private static bool TryReadWorkDate(string text, out DateTime date)
+    {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+    }
  protected void btnSubmit_Click(object sender, EventArgs e)
     {
              // Limits are checked one at a time, and the first overflow shows a message and stops
@@ -109,9 +120,14 @@
             string e_idCard = PageValidate.InputText(txte_idCard.Text, 50);
             string e_nativePlace = PageValidate.InputText(txte_nativePlace.Text, 50);
             string e_contact = PageValidate.InputText(txte_contact.Text, 100);
-            // An empty work date becomes the current time; non-empty text that DateTime.Parse
-            // cannot read throws.
-            DateTime e_wdate = txte_wdate.Text==string.Empty?DateTime.Now:DateTime.Parse(txte_wdate.Text);
+            // An empty work date becomes the current time; non-empty text that cannot be read as
+            // a date shows a message and stops the save.
+            DateTime e_wdate = DateTime.Now;
+            if (txte_wdate.Text != string.Empty && !TryReadWorkDate(txte_wdate.Text, out e_wdate))
+            {
+                MessageBox.Show(this.Page, "工作日期格式不正确！请按 2020-03-01 或 20200301 的格式填写");
+                return;
+            }
     SOLLAZO_Employee_BLL bll = new SOLLAZO_Employee_BLL();
     // The record is reloaded rather than built anew, so fields not on this form keep their stored
     // values.
